When a configuration file is read or written, many of its section and entry names are opaque generated text rather than words. Nothing in the library can say which setting such a name stands for, or whether a name is known at all. A misspelled or stray key is therefore silently ignored and cannot be reported meaningfully. Some keys also have no shared constant: the two proxy keys, authtype and sourcerestoretype are bare literals elsewhere. I want every known section and entry name to be recognisable by its text and traceable to the setting it means, with these keys included and their text unchanged.

T2Constant today is a flat list of static readonly strings. Five are sections (SECT_ACN, SECT_APPLICATION, SECT_PROXY, SECT_SELFDEFINESUBSCRIBER, SECT_UPDATE). The rest are F_ entries. About two thirds come from StringTable.StringResources.AVynxQFSHo, and the header comment says each of those is "S" followed by its id. The others are plain lower-case literals. The mapping runs one way only. Code that holds a symbol can get its text, but code that holds a text read from a file has no way back. A name such as "S10978" in a configuration file says nothing about its meaning. A key the library does not know is indistinguishable from one it does.

The list also has gaps. The worker code reads SECT_PROXY with the bare literals "proxy_username" and "proxy_password". T2DataHandler keeps "authtype" and "sourcerestoretype" in private fields, and its own comment notes they have no counterpart in T2Constant. Any lookup built over T2Constant would call these real keys unknown. So they belong in the class as F_AUTHTYPE, F_PROXY_PASSWORD, F_PROXY_USERNAME and F_SOURCERESTORETYPE. They go in alphabetical position like the rest, with exactly the text already in use. Nothing saved or loaded changes, and the worker's literals keep matching.

For the lookup itself, one option is a hand-written table pairing each field with a label string, repeated for all 48 entries and 5 sections. That doubles the list. It would also drift the first time someone adds a field and forgets the table. Instead I build it from the class with reflection. CollectLabels takes every static non-public string field whose name starts with a given prefix, reads its value, and maps that value to the field's name. Internal fields count as non-public for reflection, so GetFields with BindingFlags.Static | BindingFlags.NonPublic finds them. The label is the real field name, so renaming a field updates it automatically. A new SECT_ or F_ field is picked up without further work. This needs System.Reflection, System.Collections.Generic and System for StringComparer, so those usings go in front of the namespace.

Initialisation order is the main trap. Static field initialisers run in textual order. Therefore sectionLabels and entryLabels must be declared after every name they collect, at the end of the class, and a comment says so. When CollectLabels runs, the type initialiser of T2Constant is already in progress on the same thread. Reading the class's own fields through FieldInfo.GetValue at that point is allowed and returns the values already assigned. The two dictionaries are not strings and do not match the prefixes, so they never appear in the lookup.

Keys are compared with StringComparer.Ordinal. The worker code compares names with ==, which is ordinal, so the lookup agrees with how names are matched today. I do not make it case-insensitive. That would claim matches the reader may not honour.

Duplicates cannot occur among the generated names: the comment on SECT_ACN states that the 31 ids are distinct. The literal comment adds that a literal cannot equal an "S"-plus-digits name, and the four new literals are all distinct words. Still, GetFields returns fields in no guaranteed order. If a future field broke the rule, Dictionary.Add would throw inside the type initializer, and every use of T2Constant would fail with a TypeInitializationException. So CollectLabels checks ContainsKey first and keeps whichever field it meets first. A null value is skipped for the same reason.

The query side is four small internal methods. GetSectionLabel and GetEntryLabel return the field name, or null when the text is not known. IsKnownSection and IsKnownEntry are the boolean forms. A null argument returns null or false instead of letting TryGetValue throw ArgumentNullException. A caller validating a file should not have to guard every key it reads.

Two examples. The header comment says id 10978 gives "S10978", so GetSectionLabel("S10978") returns "SECT_ACN". Today no call can produce that. GetEntryLabel("proxy_username") returns "F_PROXY_USERNAME", while a mistyped "proxy_user" returns null and IsKnownEntry gives false. Under the present lines neither answer exists, and "proxy_username" is not even a T2Constant value.

T2DataHandler has to change with this. Its comment says authtype and sourcerestoretype have no counterpart in T2Constant, which becomes false. I point CONFIGITEM_AUTHTYPE and CONFIG_ITEM_SOURCERESTORETYPE at the new T2Constant fields and rewrite the comment to say both now share text with them. The text stays "authtype" and "sourcerestoretype", so whatever the handler reads or writes is unchanged. Its generated fields keep their ids and are not added to the lookup. Their values equal SECT_ACN, F_LICENSEFILE, F_LICENSENO and F_LANG, which are already covered. The class summary gains a sentence that names can be looked up by their text.

One limit I accept rather than hide: the F_ prefix covers errorno, errorinfo, recordcount, recordmsg and t2reterrno. Those are probably result column names rather than configuration keys. The entry lookup recognises them like any other entry, and separating the two would mean guessing which F_ field belongs to which use.

A test should check several things. Every SECT_ field resolves through GetSectionLabel to its own name, and every F_ field through GetEntryLabel to its own. Exactly 5 sections and 48 entries are collected. "proxy_username", "proxy_password", "authtype" and "sourcerestoretype" are known entries. An arbitrary string, an empty lookup miss and null all give null and false. The existing configuration tests, which build files from T2Constant.SECT_ACN, F_SERVER, SECT_APPLICATION and F_ASYNCTHREADCNT, keep passing because no existing value changes.

@@ -6,12 +6,17 @@
  * settings to identical text. All of these are static readonly fields, fixed once when each type
  * is initialised.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TORREBEX.Communication
 {
     /// <summary>
     /// Configuration section and entry names. Where the library writes a setting under a hidden name
     /// (SaveConfiguration, CheckSever), the name here is that same accessor, so what is saved is what
-    /// is loaded; the others are plain.
+    /// is loaded; the others are plain. Any section or entry name can also be looked up by its text
+    /// to find the field that holds it, or to learn that it is not one of these names.
     /// </summary>
     internal static class T2Constant
     {
@@ -30,6 +35,7 @@
         /// </summary>
         internal static readonly string F_APP_MULTISERVER = "app_multiserver";
         internal static readonly string F_ASYNCTHREADCNT = "asyncthreadcnt";
+        internal static readonly string F_AUTHTYPE = "authtype";
         /// <summary>
         /// A generated name depends only on the id, so moving a field or reordering the list
         /// changes nothing that is saved or loaded.
@@ -63,6 +69,8 @@
         internal static readonly string F_NEEDPUSHSERVICECONFIRM = "needpushserviceconfirm";
         internal static readonly string F_NEEDPUSHSERVICERESPONSE = "needpushserviceresponse";
         internal static readonly string F_OPERATORNO = StringTable.StringResources.AVynxQFSHo(12114);
+        internal static readonly string F_PROXY_PASSWORD = "proxy_password";
+        internal static readonly string F_PROXY_USERNAME = "proxy_username";
         internal static readonly string F_RECORDCOUNT = "recordcount";
         internal static readonly string F_RECORDMSG = "recordmsg";
         internal static readonly string F_SAFELEVEL = StringTable.StringResources.AVynxQFSHo(11568);
@@ -70,12 +78,71 @@
         internal static readonly string F_SCANDIR = StringTable.StringResources.AVynxQFSHo(10778);
         internal static readonly string F_SENDQUEUESIZE = StringTable.StringResources.AVynxQFSHo(12250);
         internal static readonly string F_SERVER = StringTable.StringResources.AVynxQFSHo(11118);
+        internal static readonly string F_SOURCERESTORETYPE = "sourcerestoretype";
         internal static readonly string F_SUPPORTMULTI = StringTable.StringResources.AVynxQFSHo(10992);
         internal static readonly string F_T2RETERRNO = "t2reterrno";
         internal static readonly string F_TOPICNO = StringTable.StringResources.AVynxQFSHo(10764);
         internal static readonly string F_UPDATESERVER = StringTable.StringResources.AVynxQFSHo(12442);
         internal static readonly string F_USETHREADPOOL = "usethreadpool";
         internal static readonly string F_USEUTF8 = "useutf8";
+
+        /// <summary>
+        /// Every SECT_ and F_ value above, keyed by its text and giving the field's name. Generated
+        /// names carry no meaning of their own, so this tells which setting a name stands for, or
+        /// that it stands for none. These are declared last because static fields are initialised
+        /// in the order written, and every name they collect must already be set.
+        /// </summary>
+        private static readonly Dictionary<string, string> sectionLabels = CollectLabels("SECT_");
+        private static readonly Dictionary<string, string> entryLabels = CollectLabels("F_");
+
+        private static Dictionary<string, string> CollectLabels(string prefix)
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(T2Constant).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string) || !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                string name = (string)field.GetValue(null);
+                if (name != null && !labels.ContainsKey(name))
+                    labels.Add(name, field.Name);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Gives the name of the field holding this section name, such as "SECT_PROXY", or null when
+        /// the text is not one of the sections above.
+        /// </summary>
+        internal static string GetSectionLabel(string section)
+        {
+            string label;
+            if (section == null || !sectionLabels.TryGetValue(section, out label))
+                return null;
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the name of the field holding this entry name, such as "F_SERVER", or null when the
+        /// text is not one of the entries above.
+        /// </summary>
+        internal static string GetEntryLabel(string entry)
+        {
+            string label;
+            if (entry == null || !entryLabels.TryGetValue(entry, out label))
+                return null;
+            return label;
+        }
+
+        internal static bool IsKnownSection(string section)
+        {
+            return GetSectionLabel(section) != null;
+        }
+
+        internal static bool IsKnownEntry(string entry)
+        {
+            return GetEntryLabel(entry) != null;
+        }
     }
 
     public partial class T2DataHandler
@@ -86,11 +153,11 @@
         /// </summary>
         private static readonly string CONFIG_SECTION_CONNECTION = StringTable.StringResources.AVynxQFSHo(10978);
         /// <summary>
-        /// Unlike the fields around them, authtype and sourcerestoretype have no counterpart in
-        /// T2Constant.
+        /// authtype and sourcerestoretype are taken from T2Constant.F_AUTHTYPE and
+        /// T2Constant.F_SOURCERESTORETYPE, so their text is shared and known to its lookups.
         /// </summary>
-        private static readonly string CONFIGITEM_AUTHTYPE = "authtype";
-        private static readonly string CONFIG_ITEM_SOURCERESTORETYPE = "sourcerestoretype";
+        private static readonly string CONFIGITEM_AUTHTYPE = T2Constant.F_AUTHTYPE;
+        private static readonly string CONFIG_ITEM_SOURCERESTORETYPE = T2Constant.F_SOURCERESTORETYPE;
         private static readonly string CONFIG_ITEM_LICENSEFILE = StringTable.StringResources.AVynxQFSHo(11516);
         private static readonly string CONFIG_ITEM_LICENSENO = StringTable.StringResources.AVynxQFSHo(11492);
         private static readonly string CONFIG_ITEM_LANG = StringTable.StringResources.AVynxQFSHo(11544);
